In the bounding box class, each way of setting up a map position is spelled out several times. ScaleMap builds its three corner positions and the centre position by hand, once in a datum branch and once in a grid branch. That makes eight near-identical blocks, where a change to how one position is set up must be repeated exactly in the others. The single-point KeepExtremes also repeats the empty-box test and the widening rules of the extent overload in its own form. I want each of these rules written once, with the same behaviour for every caller.

ScaleMap decides once, from the ranges of the four edges, whether the box holds lat/long on a datum or easting/northing on a grid and zone. It then creates four Position objects with new Position() and fills them in one of two long branches. In the datum branch each position gets Datum cast from this.Datum, then Longitude, then Latitude. In the grid branch each gets Grid, Zone, Easting and Northing. The four positions differ only in which X and which Y value they take: Xmin/Ymax, Xmax/Ymax, Xmax/Ymin and the midpoint of both ranges. So the whole block is one rule, "make a position for this x and y in the box's coordinate system", written out eight times.

I want to pull that rule into a private CreatePosition(bool isDatum, double x, double y) helper. It creates a new Position and applies either the datum assignments or the grid assignments in the same order as today, then returns it. The four declarations in ScaleMap then become four calls. The corner choices read directly from the arguments, and the comment about top-left, top-right, bottom-right and the centre sits right above them. Passing isDatum in, and not recomputing it inside the helper, keeps the range test in one place and makes sure all four positions agree on the coordinate system, as they do now.

I also thought about passing the whole decision in the other way, by building the positions first and then setting the coordinate system on each in a loop. But Position sets different properties for the two systems, so a helper keyed on x and y is the natural cut. The casts (Datum)this.Datum and (Grid)this.Grid stay exactly as they are written today inside an instance member. Because of that, the name shared by the field and the type resolves the same way it does now.

For a box with Xmin 1, Xmax 3, Ymin 2 and Ymax 4, the datum test passes. Today Loc1Pos gets longitude 1 and latitude 4, Loc2Pos gets 3 and 4, Loc3Pos gets 3 and 2, and HalvePos gets 1 + (3 − 1)/2 = 2 and 2 + (4 − 2)/2 = 3. After the change the calls pass exactly those pairs, so every position carries the same values, with its Datum set first. For a box in the hundreds of thousands, the grid branch applies in both versions, with Grid and Zone taken from the fields and Easting and Northing from the same pairs.

The second duplication is in the KeepExtremes overloads. The extent overload tests for the all-zero empty box, replaces it outright, and otherwise widens each edge with separate if statements. The single-point overload repeats the same all-zero test and the same four assignments with longitude on X and latitude on Y. Then it widens with ternaries that do the same comparisons in another form. A point is simply an extent of zero size, so the point overload can just call KeepExtremes(longitude, longitude, latitude, latitude).

I checked that this is exact and not merely close. On an empty box both versions set Xmin and Xmax to longitude and Ymin and Ymax to latitude. On a non-empty box, "longitude > Xmax ? longitude : Xmax" keeps Xmax unless longitude is strictly greater, which is what "if (dXmax > Xmax) Xmax = dXmax" does. The same holds for the other three edges with their strict comparisons. Even with a NaN coordinate, both forms leave the edge alone, because every comparison with NaN is false. For example, a fresh box given the point (latitude 10, longitude 20) becomes X 20..20 and Y 10..10. Then the point (5, 30) makes it X 20..30 and Y 5..10, in both the old and the new code.

While I am there, the all-zero test written twice becomes a private IsEmpty property. It is only a read of the four edges, so it costs nothing and makes the extent overload read as "if the box is empty, take this extent". The comment that explains why zero on every edge means empty moves onto the property, because that is now where the rule lives. A short comment at the call site says what happens when the box is empty. This also leaves the known quirk as it is: a box that really spans exactly zero on all four edges still counts as empty. That is today's behaviour, and changing it is not part of this work.

Nothing public changes. The two KeepExtremes overloads keep their signatures and parameter order, with latitude first in the point overload. The new members are private, and the fields, Reset and ScaleMap keep their names. ScaleMap still computes the pixel spans, still pins the same three screen points, still sets Zoom to .8 and the scale on the "ZenlaTo_Blank" layer, and still centres on HalvePos. Its try/catch still logs and swallows any failure. The helper runs inside that try, so a failure while building a position is caught exactly as before.

A test should pin down three things. First, the point overload and the equivalent zero-size extent give identical boxes, both from empty and from a populated box, including the case where a coordinate equals an existing edge. Second, a sequence of mixed shape, extent and point updates gives the same four edges as before. Third, a scaled map ends up with the same Position values for a lat/long box and for a grid box. Checking the centre against the midpoint formula for an asymmetric box would catch any swapped argument.

I also considered folding the Point setup for the three screen locations into a helper. I am leaving it, because it is already short and the task is about the positions and the extremes rules, which are where the real duplication lives.

@@ -57,9 +57,8 @@
         /// </summary>
         public void KeepExtremes(double dXmin, double dXmax, double dYmin, double dYmax)
         {
-            // Zero on every edge, as Reset leaves it, is taken to mean the box is still empty, so
-            // the first extent replaces it outright.
-            if (this.Xmin == 0 && Xmax == 0 && Ymin == 0 && Ymax == 0)
+            // An empty box is replaced outright by the first extent.
+            if (IsEmpty)
             {
                 this.Xmax = dXmax;
                 this.Xmin = dXmin;
@@ -79,18 +78,8 @@
         /// </summary>
         public void KeepExtremes(double latitude, double longitude)
         {
-            if (this.Xmin == 0 && Xmax == 0 && Ymin == 0 && Ymax == 0)
-            {
-                this.Xmax = longitude;
-                this.Xmin = longitude;
-                this.Ymax = latitude;
-                this.Ymin = latitude;
-                return;
-            }
-            this.Xmax = (longitude > this.Xmax ? longitude : this.Xmax);
-            this.Xmin = (longitude < this.Xmin ? longitude : this.Xmin);
-            this.Ymax = (latitude > this.Ymax ? latitude : this.Ymax);
-            this.Ymin = (latitude < this.Ymin ? latitude : this.Ymin);
+            // A single point is an extent of zero size, so it widens the box like any other.
+            KeepExtremes(longitude, longitude, latitude, latitude);
         }
 
         public void ScaleMap(Map map)
@@ -104,53 +93,14 @@
                 if (Ymax <= 90 && Ymin >= -90 && Xmax <= 180  && Xmin >= -180) isDatum = true;
 
                 Point Loc1_Location, Loc2_Location, Loc3_Location;
-                Position Loc1Pos = new Position();
-                Position Loc2Pos = new Position();
-                Position Loc3Pos = new Position();
-                Position HalvePos = new Position();
-
-                if(isDatum)
-                {
-                    // Three corners are set: top-left, top-right and bottom-right. HalvePos is the
-                    // centre of the box.
-                    Loc1Pos.Datum = (Datum)this.Datum;
-                    Loc1Pos.Longitude = Xmin;
-                    Loc1Pos.Latitude = Ymax;
-
-                    Loc2Pos.Datum = (Datum)this.Datum;
-                    Loc2Pos.Longitude = Xmax;
-                    Loc2Pos.Latitude = Ymax;
-
-                    Loc3Pos.Datum = (Datum)this.Datum;
-                    Loc3Pos.Longitude = Xmax;
-                    Loc3Pos.Latitude = Ymin;
-
-                    HalvePos.Datum = (Datum)this.Datum;
-                    HalvePos.Longitude = this.Xmin + ((this.Xmax - this.Xmin) / 2);
-                    HalvePos.Latitude = this.Ymin + ((this.Ymax - this.Ymin) / 2);
-                }
-                else
-                {
-                    Loc1Pos.Grid = (Grid)this.Grid;
-                    Loc1Pos.Zone = this.Zone;
-                    Loc1Pos.Easting = this.Xmin;
-                    Loc1Pos.Northing = this.Ymax;
-
-                    Loc2Pos.Grid = (Grid)this.Grid;
-                    Loc2Pos.Zone = this.Zone;
-                    Loc2Pos.Easting = this.Xmax;
-                    Loc2Pos.Northing = this.Ymax;
-
-                    Loc3Pos.Grid = (Grid)this.Grid;
-                    Loc3Pos.Zone = this.Zone;
-                    Loc3Pos.Easting = this.Xmax;
-                    Loc3Pos.Northing = this.Ymin;
-
-                    HalvePos.Grid = (Grid)this.Grid;
-                    HalvePos.Zone = this.Zone;
-                    HalvePos.Easting = this.Xmin + ((this.Xmax - this.Xmin) / 2);
-                    HalvePos.Northing = this.Ymin + ((this.Ymax - this.Ymin) / 2);
-                }
+                // Three corners are set: top-left, top-right and bottom-right. HalvePos is the
+                // centre of the box.
+                Position Loc1Pos = CreatePosition(isDatum, this.Xmin, this.Ymax);
+                Position Loc2Pos = CreatePosition(isDatum, this.Xmax, this.Ymax);
+                Position Loc3Pos = CreatePosition(isDatum, this.Xmax, this.Ymin);
+                Position HalvePos = CreatePosition(isDatum,
+                    this.Xmin + ((this.Xmax - this.Xmin) / 2),
+                    this.Ymin + ((this.Ymax - this.Ymin) / 2));
 
                 // A 20-pixel margin is taken off each dimension.
                 int mapWidth = map.Width - 20;
@@ -200,5 +150,36 @@
                 AppLog.WriteLine("Scale Map Error: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Zero on every edge, as Reset leaves it, is taken to mean the box is still empty.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get { return this.Xmin == 0 && Xmax == 0 && Ymin == 0 && Ymax == 0; }
+        }
+
+        /// <summary>
+        /// Builds a position for x and y, read as longitude and latitude on the datum when
+        /// isDatum is set, and as easting and northing on the grid and zone otherwise.
+        /// </summary>
+        private Position CreatePosition(bool isDatum, double x, double y)
+        {
+            Position pos = new Position();
+            if (isDatum)
+            {
+                pos.Datum = (Datum)this.Datum;
+                pos.Longitude = x;
+                pos.Latitude = y;
+            }
+            else
+            {
+                pos.Grid = (Grid)this.Grid;
+                pos.Zone = this.Zone;
+                pos.Easting = x;
+                pos.Northing = y;
+            }
+            return pos;
+        }
     }
 }
